When creating a settings resource fails, SettingsFileCreationException can say only that it was thrown. It cannot tell which resource was being created or why that went wrong, and an underlying error such as an I/O failure is lost at that point. Code that raises it should be able to give the resource name together with either a plain reason or the original error. Code that catches it should be able to read the name, the cause and a message that states both. Raising it without details must keep working as today. The Create comments should say what such a failure is expected to report.

SettingsFileCreationException has a single constructor, which takes nothing and calls the empty base constructor. Whoever raises it has no way to put information in, and whoever catches it gets only the type. The header comment even records this, saying that the exception carries nothing beyond what Exception supplies. For a contract whose Create overloads all begin with a resourceName, that is a real fault: the most useful fact about the failure is known at the call and is dropped by the time the exception surfaces.

The second loss is the cause. Creating a settings resource probably touches the disk, so the usual trigger would be some other exception. With only the empty constructor, an implementation that catches an I/O error and raises this type instead cannot attach the first error, so InnerException is always null. Inner exceptions exist to prevent exactly that, but a derived type has to offer a constructor that passes one on, and this one does not.

I want two ways to raise it with details, both starting with the resource name. One takes a reason as text, for refusals that no other exception caused, such as location and id arrays that do not pair up. The other takes the original exception, hands it to the base class as the inner exception and uses its text as the reason. Both store the name so that a handler can read it from a property and does not have to parse it out of the message.

The obvious alternative is the conventional pair of constructors, one taking a message and one taking a message with an inner exception. I decide against it because each place that raises the exception would then have to remember to write the resource name into its own wording, and a handler would still have no dependable way to get at it. Building the message in one private helper keeps the wording uniform. The price is that the first string is a resource name and not a message, which differs from what many exception types do, so the class comment has to say so plainly. I also leave out a constructor with one lone string, since that is where the mix-up would be easiest.

Take a resource called Reports whose creation hits an IOException with the text "The disk is full." Today the best an implementation can do is raise the empty exception, whose message is the framework's generic sentence that an exception of this type was thrown, with InnerException null. With the new constructor the message reads "Settings resource 'Reports' could not be created: The disk is full.", the property returns Reports, and InnerException is the IOException itself, stack trace included.

Now take three locations and two ids, refused with the reason "3 locations but 2 ids". There is no inner exception here, and the message becomes "Settings resource 'Reports' could not be created: 3 locations but 2 ids". If the reason is null or empty, the sentence closes with a full stop after "created" and no colon is left dangling. A null cause is treated the same way, because an exception constructor that itself fails with a null reference would hide the very problem being reported. A bare null literal as second argument would be ambiguous between the two overloads, but the compiler catches that.

Compatibility is simple. The parameterless constructor stays exactly as it is, so existing code that raises the exception compiles and produces the same generic message, with the new name property returning null. The type still derives directly from Exception, so handlers for either type keep catching it. I leave every Create signature alone: XMLExportSpecificationReader derives from this abstract class and overrides these members, and a new abstract member or a changed parameter list would break it.

The comments have to move along with the code. The header sentence about the exception becomes false, so it needs replacing. The Create overloads should also state what a thrown failure reports: the resource name always, both lengths when unequal arrays are refused, and the directory in the reason when the auto-save directory is at fault. I phrase these for implementations that throw, because Create also returns a Boolean and I do not want to dictate which of the two ways an implementation picks. Existing places that raise the empty exception gain nothing until they pass the details, so the implementation still has to be checked for them.

A test should pin down the exact message for a text reason, for a cause, and for a null or empty reason. It should check that the name property returns what was passed in, that InnerException is the same object as the cause, and that it is null for the text form. One more case should construct the exception without arguments and confirm that the name is null and that the message is still the framework's default.

@@ -2,8 +2,8 @@
  * Declares the contract for reading, creating and editing a named settings resource. The resource
  * pairs element locations with element ids and also holds a template location, four column names
  * and auto-save options. The Create overloads grow step by step, from a resource name alone up to
- * the column names plus an auto-save flag and directory. SettingsFileCreationException carries
- * nothing beyond what Exception supplies.
+ * the column names plus an auto-save flag and directory. SettingsFileCreationException can carry
+ * the name of the resource that could not be created and the reason or original error behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,44 @@
 
 namespace Renlelia.TableToDocsShapers
 {
+    /// <summary>
+    /// Reports that a settings resource could not be created. The first constructor argument is
+    /// the resource name, not a message; the message is built from the name and the reason.
+    /// </summary>
     class SettingsFileCreationException : Exception
     {
+        private readonly String _resourceName;
+
         public SettingsFileCreationException() : base()
         {}
+
+        public SettingsFileCreationException(String resourceName, String reason)
+            : base(BuildMessage(resourceName, reason))
+        {
+            _resourceName = resourceName;
+        }
+
+        public SettingsFileCreationException(String resourceName, Exception cause)
+            : base(BuildMessage(resourceName, cause == null ? null : cause.Message), cause)
+        {
+            _resourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Null when the exception was raised without details.
+        /// </summary>
+        public String ResourceName
+        {
+            get { return _resourceName; }
+        }
+
+        private static String BuildMessage(String resourceName, String reason)
+        {
+            String message = "Settings resource '" + resourceName + "' could not be created";
+            if (String.IsNullOrEmpty(reason))
+                return message + ".";
+            return message + ": " + reason;
+        }
     }
 
     abstract class IExportSpecificationReader
@@ -30,14 +64,23 @@
 
         public abstract Boolean Read(String resourceName);
 
+        /// <summary>
+        /// An implementation of any Create overload that throws SettingsFileCreationException
+        /// passes resourceName to it, along with the reason or the original exception.
+        /// </summary>
         public abstract Boolean Create(String resourceName);
         public abstract Boolean Create(String resourceName, String templateLocation);
         /// <summary>
         /// Locations and ids arrive as two separate arrays here, while AddElement takes one pair at
-        /// a time and removal works by either value.
+        /// a time and removal works by either value. An implementation that refuses arrays of
+        /// unequal length by throwing gives both lengths as the reason.
         /// </summary>
         public abstract Boolean Create(String resourceName, String templateLocation, String[] elementsLocations, String[] elementsIds);
         public abstract Boolean Create(String resourceName, String templateLocation, String[] elementsLocations, String[] elementsIds, String itemColumnAttrName, String partidaColumnAttrName, String idColumnAttrName, String unColumnAttrName);
+        /// <summary>
+        /// When autoSaveDir is what makes creation fail, a thrown exception still names
+        /// resourceName and mentions the directory in the reason.
+        /// </summary>
         public abstract Boolean Create(String resourceName, String templateLocation, String[] elementsLocations, String[] elementsIds, String itemColumnAttrName, String partidaColumnAttrName, String idColumnAttrName, String unColumnAttrName, Boolean autoSave, String autoSaveDir);
 
         public abstract Boolean Save();
